In week mode a bendpoint's day is shown only as whole weeks, so day 20 reads as "2", and only whole weeks can be entered. A grower cannot see or set a day that falls mid-week, and putting the shown text back in moves the bendpoint to an earlier day.

Week mode should show leftover days as weeks.days, such as "2.6", and accept the same form, with a comma also allowed as the separator. Whole weeks keep their plain display and entry, and days mode is unaffected. Malformed or out-of-range entries should be silently ignored, as now.

A bendpoint is kept as a day number, and week mode is only a view of it. BpWeek divides BpDay by Constants.DaysPerWeek with integer division, and DayWeekDisplayValue prints that quotient alone whenever UseDays is off and the day is not 0 or 1000. The remainder disappears from the screen. In the other direction, EnteredDayWeekValue takes a single integer and multiplies it by DaysPerWeek, so every week-mode entry lands on a week boundary.

The loss is worse than cosmetic, because the two directions do not mirror each other. Taking DaysPerWeek as 7, the value the existing comment uses, day 20 displays as "2". If that text comes back through EnteredDayWeekValue, 2 times 7 assigns 14 to BpDay, and the bendpoint has moved six days earlier though nobody meant to change it. The management page hands an entry's text straight to this property, so confirming a field that was never retyped could plausibly do this. Whether it does depends on when the page makes that assignment, which still has to be checked.

I want the display and the entry to share one notation, so that what is shown can be typed back unchanged. Weeks, a separator, then leftover days is compact and leaves whole weeks exactly as they are. With the new lines day 20 shows "2.6", and entering "2.6" gives 2 times 7 plus 6, which is 20 again. Day 21 still shows "3", and entering "3" still goes down the existing path and gives 21. The digit after the separator is a count of days, not a decimal fraction of a week, so I spell that out in a comment beside the separator.

An alternative is to round to the nearest week or to parse a fractional number of weeks. Rounding still hides the real day, and fractions would make day 20 something like 2.857, which nobody wants to type and which needs rounding on the way back. Telling users to switch to days mode works around the gap but leaves the misleading week display in place. Using the remainder is exact, and a small BpWeekDay property next to BpWeek expresses it in the same style.

No entry that works today changes meaning. Text with a point or comma inside it fails the plain int.TryParse and is dropped, so the new form occupies space that was previously ignored. I accept both separators because a numeric keyboard may offer only the one that suits its locale, while the display always uses a point. The new parsing runs only when UseDays is off, so "2.6" in days mode still falls through to the integer parse and is ignored.

The bounds need care. Weeks keep the existing ceiling of 999, and the day part must be below DaysPerWeek, so "2.7" is refused instead of quietly becoming week 3. Both parts are parsed as bare digits, which turns away "2.-1" as well as an empty part such as "2.". Anything the helper rejects still contains a separator or was never a number pair, so it reaches the old parse and is handled there just as it is now.

One trap comes with the finer steps. The display treats day 1000 as a bendpoint to show as a dash, like day 0. With seven-day weeks no whole-week entry can reach 1000, but "142.6" would, since 142 times 7 is 994. Accepting it would turn a typed value into a dash, so the helper refuses that one result. "0.0" stays allowed and means day 0, the same as entering "0" does today.

A test should pin the display for days 20 and 21 in both modes, the entries "2.6", "2,6" and "3" in week mode, and that "2.7", "2.", "142.6" and text with two separators assign nothing. It should also confirm that "2.6" is ignored in days mode. The display can now be longer than before, "142.5" for instance, so the width and keyboard type of the entry field are worth a look on the page itself.

@@ -4,7 +4,8 @@
  * App.CommunicationManager.SetDataElement. The cached fields change only when TryUpdate later
  * receives a matching data element, which then raises the display-value change. Entered strings
  * are parsed and range-checked before they reach those setters. The display strings read the
- * cached values, shown in weeks unless UseDays is set.
+ * cached values, shown in weeks unless UseDays is set. In week mode a day that is not on a week
+ * boundary is shown, and can be entered, as weeks.days, for example "2.6".
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,17 @@
         // Integer division truncates: if DaysPerWeek is 7, day 20 gives week 2.
         get { return this.BpDay / Constants.DaysPerWeek; }
     }
+
+    /// <summary>
+    /// Days left over after the whole weeks counted by BpWeek.
+    /// </summary>
+    public int BpWeekDay {
+        // If DaysPerWeek is 7, day 20 gives 6.
+        get { return this.BpDay % Constants.DaysPerWeek; }
+    }
+
+    // Stands between weeks and leftover days. "2.6" is 2 weeks and 6 days, not a decimal fraction.
+    private const char WeekDaySeparator = '.';
 
     IDataElementAddress _baseBaseAddress;
     private readonly IDataElement _bpWeightDataElement;
@@ -140,12 +152,35 @@
     public string EnteredDayWeekValue {
         set {
             if (string.IsNullOrEmpty(value)) { return; }
+            if (!this.UseDays && TryParseWeekAndDay(value, out int weekAndDayValue)) {
+                this.BpDay = weekAndDayValue;
+                return;
+            }
+
             if (!int.TryParse(value, out int newValue)) { return; }
             if (newValue > 999 || newValue < 0) { return; }
-            // Week entries are scaled to days: entering 3 in week mode stores 3 × DaysPerWeek,
+            // Whole-week entries are scaled to days: entering 3 in week mode stores 3 × DaysPerWeek,
             // which is 21 if that constant is 7.
             this.BpDay = this.UseDays ? newValue : newValue * Constants.DaysPerWeek;
         }
+    }
+
+    private static bool TryParseWeekAndDay(string text, out int day)
+    {
+        day = 0;
+        // A comma is accepted too, since some numeric keyboards offer only that.
+        string[] parts = text.Trim().Split(WeekDaySeparator, ',');
+        if (parts.Length != 2) { return false; }
+        if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int weeks)) { return false; }
+        if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int days)) { return false; }
+        if (weeks > 999 || days >= Constants.DaysPerWeek) { return false; }
+
+        int newDay = weeks * Constants.DaysPerWeek + days;
+        // Day 1000 is displayed as a dash, so it is not accepted as an entered day.
+        if (newDay == 1000) { return false; }
+
+        day = newDay;
+        return true;
     }
 
     public string StandardDisplayValue {
@@ -159,8 +194,14 @@
     public string DayWeekDisplayValue {
         get {
             return this.BpDay == 0 || this.BpDay == 1000 ? Convert.ToString(" - ", CultureInfo.InvariantCulture) :
-                this.UseDays ? this.BpDay.ToString() : this.BpWeek.ToString();
-        }
+                this.UseDays ? this.BpDay.ToString() : this.FormatWeekAndDay();
+        }
+    }
+
+    private string FormatWeekAndDay()
+    {
+        string weeks = this.BpWeek.ToString();
+        return this.BpWeekDay == 0 ? weeks : weeks + WeekDaySeparator + this.BpWeekDay.ToString();
     }
 
     private string _displayValue;
